PreparePartThumbnails mixes three jobs in one long body: going through the templates, building and measuring each part tree, and driving the one-off GPU submission with its fence. The rule for letting go of a template's old thumbnail is also written out in two places, and the two do not quite agree. Please break this up so each job can be read and checked on its own, and so that rule exists once. Rendered output, call order and the public methods must stay as they are. One difference is welcome: if creating a new image fails, the template should no longer hold the disposed one.

PreparePartThumbnails works today, but it asks the reader to hold three concerns at once. Inside the loop it fills the shared root, moves it into view, constructs a ThumbnailRenderResources with five arguments and collects draws into it. After the loop, in the same body, it allocates a primary command buffer, creates a fence, begins recording, records each template, submits, waits, and then destroys the fence and frees the buffer. These parts have very different failure modes, and nothing but comments keeps them apart.

The submission part is the one I care about most. The wait has to come before the fence, the buffer and the per-template resources are freed, because the GPU uses them until the fence signals. The fence and the command buffer are plain locals of the big method, so they stay in scope well past the point where they have been destroyed or freed. A later change could touch them again by accident, and the compiler would not object.

There is also a small piece of real duplication. Dispose walks every template, disposes its thumbnail if there is one and sets the property to null. CreateThumbnailImage disposes the older thumbnail too, but goes straight on to assign the result of CreateThumbnailReference. That is the same rule written twice, with the second copy missing the half that clears the reference.

The missing half matters only when creation throws. Take a template with Id "Tank" that already has a thumbnail. Under the present lines the name becomes "Thumbnail_Tank", the older image is disposed, and if CreateThumbnailReference then throws, the template still points at the disposed object. A later Dispose would call Dispose on it a second time. With one shared release step, the property is null at the moment of the throw, and the later Dispose finds nothing to do. When creation succeeds, both versions end with the new image assigned.

So I put the release rule into one private method, ReleaseThumbnail, and call it from both Dispose and CreateThumbnailImage. It keeps the null-conditional call, so a template without a thumbnail passes through untouched. Between release and assignment the property is briefly null where it used to hold a disposed object. Any code that looked at it in that window would have been reading something unusable anyway.

For the loop I take out the stretch that runs from filling the root to collecting its draws and make it CollectTemplateDraws, which returns the filled resources. It takes the root, the template, the camera and the ThumbnailRenderer, and those are exactly the locals that stretch reads. The order inside is the same: AddPart, then MoveRootPart with the template's thumbnail, then the constructor with the two set layouts, the sampler and the size, then CollectDraws. The image still has to exist first, since MoveRootPart is handed template.Thumbnail, so CreateThumbnailImage stays directly above the call.

I considered letting that method also decide whether to keep or discard a template without draws, and empty the root before returning. Keeping the decision in the loop is better, because the loop owns both the list and the shared root. It also means the moment at which an unused resource is freed does not shift relative to anything else. The cost is that the method returns with the root still filled, so I say so in its summary, since a second caller would need to know it.

The submission becomes RenderThumbnails, which takes the renderer and the list. It owns the command buffer and the fence from creation to destruction, so neither name is reachable from PreparePartThumbnails any more. Its contract is simple: when it returns, the GPU has finished with the resources. That is what the caller needs before it walks the list once more, and I leave a one-line comment at the call to tie the two together.

I deliberately do not free the per-template resources inside RenderThumbnails. The caller builds the list, so the caller should release it, and a method named for rendering that also empties its argument would be a surprise. The walk over resources that follows the call therefore stays where it is.

Another option would be to fold the allocation and the fence into BeginOneTimeRenderCommand and SubmitOneTimeRenderCommand. I reject it because both are public, and ThumbnailDynamic calls them with a buffer and fence it keeps for itself, passing true so that the previous submission is waited on. Changing what they own would break that use. RenderThumbnails calls them just as the present code does, with false because its fence and buffer are new.

Two inputs show that the submission behaves the same. With two collected templates, the present code begins one buffer, updates descriptor sets and records for the first and then the second, submits once and waits once; the new method goes through the same sequence. With an empty list the recording loop does nothing in either version, and an empty command buffer is still submitted and waited on. I could skip the submission in that case, but that would be a change of behaviour that this work does not need.

Exceptions travel as before. If recording throws, the fence and command buffer are not released today, and they would not be released in RenderThumbnails either. I am not adding try and finally here, because freeing after a failed submission raises its own question of whether the GPU is still busy, and that deserves separate thought.

One comment elsewhere has to follow. BeginOneTimeRenderCommand explains that PreparePartThumbnails passes false for waitForFence, which stops being true once the call sits in RenderThumbnails, so I name the new caller there. All the new methods are private, the public signatures do not move, and Program.Load still initialises and then calls PreparePartThumbnails with the current loader.

A test that needs a device is probably awkward here, but the points worth pinning down are clear. Preparing thumbnails twice should leave each top-level template with a live image from the second run and the first one disposed exactly once. A failing image creation should leave the template's Thumbnail null. A template without draws should keep its image and not reach RecordPartRender. And the fence wait should come before any fence, buffer or resource is released, which is now easy to confirm by reading one short method.

@@ -77,8 +77,7 @@
             // is released and cleared.
             foreach (var template in ModLibrary.AllParts.GetList())
             {
-                template.Thumbnail?.Dispose();
-                template.Thumbnail = null;
+                ReleaseThumbnail(template);
             }
             _renderer.Device.DestroyCommandPool(_commandPool, null);
         }
@@ -137,21 +136,8 @@
                 //Create Image Reference
                 CreateThumbnailImage(template);
 
-                //Create Billboard and parts.
-                AddPart(root, template);
-
-                //Recenter Part
-                MoveRootPart(root, template.Thumbnail, camera);
-
                 //Collect Render Data.
-                var renderResource = new ThumbnailRenderResources(
-                    _renderer,
-                    thumbnailRenderer.PerInstanceDataDescriptorSetLayout, 
-                    thumbnailRenderer.PerDrawDataDescriptorSetLayout, 
-                    thumbnailRenderer.Sampler,
-                    ThumbnailRenderer.SIZE);
-
-                CollectDraws(root, renderResource);
+                var renderResource = CollectTemplateDraws(root, template, camera, thumbnailRenderer);
 
                 // A template with no draws keeps its new image, but its resources are freed at
                 // once and nothing is recorded for it.
@@ -169,32 +155,8 @@
                 inLoader.OnFrame();
             }
 
-            // Every template is recorded into this one primary buffer; false means the new fence
-            // is not waited on before recording begins.
-            var commandBuffer = _renderer.Device.AllocateCommandBuffer(new VkCommandBufferAllocateInfo
-            {
-                CommandPool = _commandPool,
-                Level = VkCommandBufferLevel.Primary,
-            });
-
-            var fenceCreateInfo = new VkFenceCreateInfo();
-            var fence = _renderer.Device.CreateFence(ref fenceCreateInfo, null);
-            BeginOneTimeRenderCommand(_renderer.Device, commandBuffer, fence, false);
-
-            foreach((var template, var resource) in resources)
-            {
-                // Descriptor sets are written just before recording, once the draws for that
-                // template are complete.
-                resource.UpdateDescriptorSets();
-                thumbnailRenderer.RecordPartRender(commandBuffer, template.Thumbnail, resource, Viewport, template.Id);
-            }
-
-            SubmitOneTimeRenderCommand(_renderer, commandBuffer, fence);
-            // The wait must come before the fence, buffer and resources are freed, because the GPU
-            // still uses them until the fence signals.
-            _renderer.Device.WaitForFence(fence);
-            _renderer.Device.DestroyFence(fence, null);
-            _renderer.Device.FreeCommandBuffers(_commandPool, commandBuffer);
+            // The GPU is done with every resource once this returns, so they can be freed below.
+            RenderThumbnails(thumbnailRenderer, resources);
 
             foreach((_, var resource) in resources)
             {
@@ -223,12 +185,21 @@
                 CollectDraws(childPart, inResources);
         }
 
+        /// <summary>
+        /// Disposes the template's thumbnail, if it has one, and clears the reference to it.
+        /// </summary>
+        private static void ReleaseThumbnail(PartTemplate inTemplate)
+        {
+            inTemplate.Thumbnail?.Dispose();
+            inTemplate.Thumbnail = null;
+        }
+
         private static void CreateThumbnailImage(PartTemplate inTemplate)
         {
             // Any older image for this template is disposed before the new one replaces it, so
             // repeated runs leave no orphaned image.
             var thumbnailName = "Thumbnail_" + inTemplate.Id;
-            inTemplate.Thumbnail?.Dispose();
+            ReleaseThumbnail(inTemplate);
             inTemplate.Thumbnail = CreateThumbnailReference(_renderer, thumbnailName);
         }
 
@@ -263,6 +234,31 @@
 			return thumbnailReference;
         }
 
+        /// <summary>
+        /// Builds the template's part tree under the root, fits it into view and returns its
+        /// draws in new render resources, which the caller must dispose. The template's thumbnail
+        /// must already exist, and the root is left filled for the caller to empty.
+        /// </summary>
+        private static ThumbnailRenderResources CollectTemplateDraws(
+            ThumbnailPart inRoot,
+            PartTemplate inTemplate,
+            Camera inCamera,
+            ThumbnailRenderer inThumbnailRenderer)
+        {
+            AddPart(inRoot, inTemplate);
+            MoveRootPart(inRoot, inTemplate.Thumbnail, inCamera);
+
+            var renderResource = new ThumbnailRenderResources(
+                _renderer,
+                inThumbnailRenderer.PerInstanceDataDescriptorSetLayout,
+                inThumbnailRenderer.PerDrawDataDescriptorSetLayout,
+                inThumbnailRenderer.Sampler,
+                ThumbnailRenderer.SIZE);
+
+            CollectDraws(inRoot, renderResource);
+            return renderResource;
+        }
+
         public static void AddPart(ThumbnailPart inRoot, PartTemplate inTemplate)
         {
             // The part's own models, then its sub-parts' in their places.
@@ -325,6 +321,41 @@
             inRoot.LocalScale = double3.One;
         }
 
+        /// <summary>
+        /// Records every collected template into one command buffer, submits it once and returns
+        /// when the GPU has finished. The resources stay owned by the caller.
+        /// </summary>
+        private static void RenderThumbnails(
+            ThumbnailRenderer inThumbnailRenderer,
+            List<(PartTemplate, ThumbnailRenderResources)> inResources)
+        {
+            var commandBuffer = _renderer.Device.AllocateCommandBuffer(new VkCommandBufferAllocateInfo
+            {
+                CommandPool = _commandPool,
+                Level = VkCommandBufferLevel.Primary,
+            });
+
+            // False means the new fence is not waited on before recording begins.
+            var fenceCreateInfo = new VkFenceCreateInfo();
+            var fence = _renderer.Device.CreateFence(ref fenceCreateInfo, null);
+            BeginOneTimeRenderCommand(_renderer.Device, commandBuffer, fence, false);
+
+            foreach((var template, var resource) in inResources)
+            {
+                // Descriptor sets are written just before recording, once the draws for that
+                // template are complete.
+                resource.UpdateDescriptorSets();
+                inThumbnailRenderer.RecordPartRender(commandBuffer, template.Thumbnail, resource, Viewport, template.Id);
+            }
+
+            SubmitOneTimeRenderCommand(_renderer, commandBuffer, fence);
+            // The wait must come before the fence and buffer are freed, because the GPU still
+            // uses them until the fence signals.
+            _renderer.Device.WaitForFence(fence);
+            _renderer.Device.DestroyFence(fence, null);
+            _renderer.Device.FreeCommandBuffers(_commandPool, commandBuffer);
+        }
+
         public static void BeginOneTimeRenderCommand(
             Ellatix.VulkanApi.Device inDevice,
             CommandBuffer inCommandBuffer,
@@ -333,8 +364,7 @@
         ) 
         {
             // Used when a buffer and fence are reused: the previous submission must finish before
-            // the fence and buffer are reset. PreparePartThumbnails passes false because both are
-            // new.
+            // the fence and buffer are reset. RenderThumbnails passes false because both are new.
             if (waitForFence) 
             {
                 inDevice.WaitForFence(inFence);
